The single-anchor concrete breakout shear equation only handles shear acting perpendicular to the edge. For shear parallel to the edge, ACI 318-11 D.6.2.1(c) permits twice that value with PSI_edV taken as 1. Today a designer has to fold the 2 into TimesFactor and remember to override PSI_edV, and the logged derivation then shows an unexplained factor under "Eq. D-30" alone.

Please support the parallel case directly, with and without a times factor. Its log entry should show the doubling separately and cite the clause. Existing Calc results and log entries must stay as they are.

The equation in this class gives the breakout strength of one anchor loaded towards the edge. The example beside the logging call in the factored Calc describes the arithmetic well: an area ratio of 200/400, PSI values of 1 and a V_bAnchor of 10 give 5, and a TimesFactor of 2 gives 10. Nothing in the parameters says which way the shear acts, so the perpendicular case is simply assumed.

The code provision also covers shear running along the edge. D.6.2.1(c) lets the strength be twice the value found as if the force acted perpendicular to that edge, on the condition that PSI_edV is taken as 1. Those two rules belong together, and at present neither has a home here. A caller who needs this case has to know both and smuggle them in through general arguments.

That is easy to get half right. Take A_Vc 200, A_Vco 400, PSI_edV 0.8, the other two modifiers 1 and V_bAnchor 10. Calc gives 4 for perpendicular shear. Someone who only passes a TimesFactor of 2 gets 8, because the 0.8 is still in the product. The provision gives 10. Nothing in the result or the log would point out the difference.

Even when the caller gets both parts right, the record suffers. With a strength factor of 0.75 the caller must pass 1.5 as TimesFactor and 1 as PSI_edV. The result, 7.5, is correct, but the derivation prints a single 1.5 that corresponds to nothing in the specification, tagged only "Eq. D-30". A reviewer checking a calculation sheet would have to guess that it means 0.75 times 2.

So I want a separate entry point, CalcParallelToEdge, that owns both rules. It takes no PSI_edV at all, which removes the chance to pass the wrong one. The 2 and the 1 become named private constants whose comments cite the clause, and the new expression multiplies the usual product by the first while using the second in place of the modifier.

I considered another overload of Calc instead. The signatures rule it out: every argument is a double, and the factored form without PSI_edV would have six of them, exactly like the existing unfactored Calc. A direction argument would avoid the clash, but it would leave a PSI_edV parameter that is silently ignored in one direction, which is worse than a distinct name.

The two forms mirror the existing pair, since the times factor is optional there too. The form without a factor hands 1 to the factored one. Multiplying a double by 1 does not alter it, so the value is the same as a separate expression would give, and only one log entry is written because only the inner call logs.

For the log, I keep the two existing templates. The comment by the factored template says that {7} is the factor text and is used twice, so that slot is the natural place for the doubling, and no placeholder needs renumbering. WriteToLog gains an EdgeFactor, and a small helper composes the text: the times factor alone, the edge factor alone, or both joined with an asterisk. For the 0.75 example the slot should read 0.75*2 instead of 1.5, assuming ToSmartString prints these numbers plainly.

The choice of template needs care. Testing the product of the two factors would look tidy, but a TimesFactor of 0.5 with the doubling makes 1, and the template without a factor would probably be chosen, hiding both numbers. Testing each factor on its own avoids that: the factored template is used if either one must be shown. I infer from its use here that MustApplyTimesFactor is false for 1 and true for 2; that still has to be checked in the base class.

The reference text also has to vary. Both templates end with a literal "Eq. D-30", and I turn that into a Reference parameter. The existing Calc overloads pass the same literal, and the new calculation passes "Eq. D-30, D.6.2.1(c)", so the entry names both the equation and the clause that allows the doubling.

Existing behaviour is the main constraint. The ACI 08 and ACI 11 specification classes and the NZS design code all call the six-argument Calc and return its value directly. I leave its signature and arithmetic alone; its only differences are an edge factor of 1 and the explicit reference in its logging call. With an edge factor of 1, the template condition comes down to the test on TimesFactor, and the helper returns the times factor text just as the array did before.

Degenerate input should behave as it does in Calc. The comment there notes that a zero A_Vco produces infinity or NaN rather than an exception, and the new expression divides doubles in the same way, so it inherits that. I add no guard, because the parallel case has no reason to treat bad areas differently from the perpendicular one. Deciding which direction governs, or comparing edges at a corner, stays with the caller.

The documentation has to keep up. The Calc summaries now say that they are for shear perpendicular to the edge, because a reader choosing between two names needs that stated. The header comment mentions the parallel overloads and their extra reference, and the WriteToLog summary explains what EdgeFactor and Reference are for.

A test should pin the values 4 for Calc and 10 for CalcParallelToEdge with the inputs above, and 7.5 with a TimesFactor of 0.75. With logging active, it should check that the parallel entry carries the clause reference and shows the two factors separately, including for a TimesFactor of 0.5, where the result is 5 and the product of the factors is 1. It should also compare a Calc entry, with and without a factor, against its present text, since that is the output most likely to be disturbed by accident.

@@ -4,7 +4,9 @@
  * also writes a formatted derivation tagged "Eq. D-30". Each public Calc overload computes the
  * result first and only then hands every input plus that result to the shared private WriteToLog,
  * so the logged figures match the returned value. The overload without a factor passes 1 to
- * WriteToLog. All members are static and no state is held between calls.
+ * WriteToLog. The CalcParallelToEdge overloads cover shear acting parallel to the edge: the value
+ * is doubled, PSI_edV is taken as 1 and the log entry also refers to D.6.2.1(c).
+ * All members are static and no state is held between calls.
  */
 using AISCSpecifications.ACI318._2011.Equations;
 using General.Core;
@@ -18,6 +20,21 @@
     /// </summary>
     public class EqAnchorSingleNominalShearConcreteBreakout : EqEquation
     {
+        #region Constants
+
+        /// <summary>
+        /// Multiplier for shear parallel to the edge. D.6.2.1(c) permits twice the value found
+        /// with the shear assumed to act perpendicular to the edge.
+        /// </summary>
+        private const double ParallelToEdgeFactor = 2;
+
+        /// <summary>
+        /// PSI_edV that D.6.2.1(c) prescribes together with ParallelToEdgeFactor.
+        /// </summary>
+        private const double ParallelToEdgePSI_edV = 1;
+
+        #endregion
+
         #region Logging
 
         /// <summary>
@@ -25,20 +42,25 @@
         /// tokens. From {6} onward come the symbol display names, then the formatted input values,
         /// then the result. Areas and forces are formatted with their unit kinds, wrapped in the
         /// {2} token, while the three PSI modifiers are formatted without a unit.
+        /// EdgeFactor is 1 for shear perpendicular to the edge; any other value is printed next to
+        /// TimesFactor. Reference is the specification reference that tags the entry.
         /// </summary>
         private static void WriteToLog(
             double TimesFactor,
+            double EdgeFactor,
             double A_Vc,
             double A_Vco,
             double PSI_edV,
             double PSI_cV,
             double PSI_hV,
             double V_bAnchor,
-            double Result)
+            double Result,
+            string Reference)
         {
             // MustApplyTimesFactor chooses between two templates. They differ only in whether the
-            // factor and its enclosing parentheses appear in the printed equation.
-            if (MustApplyTimesFactor(TimesFactor))
+            // factor and its enclosing parentheses appear in the printed equation. Each factor is
+            // tested on its own, because 0.5 and 2 multiply to 1 but must still be printed.
+            if (MustApplyTimesFactor(TimesFactor) || MustApplyTimesFactor(EdgeFactor))
             {
                 // Here {7} is the factor text and is used twice, so symbol names start at {8},
                 // values start at {14], and the result sits at {20} between two copies of the {5}
@@ -49,7 +71,7 @@
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         EquationNomenclatureACI318.DisplayName(EquationNomenclatureACI318.Symbol.V_cb),
-                        TimesFactor.ToSmartString(),
+                        BuildFactorText(TimesFactor, EdgeFactor),
                         EquationNomenclatureACI318.DisplayName(EquationNomenclatureACI318.Symbol.A_Vc),
                         EquationNomenclatureACI318.DisplayName(EquationNomenclatureACI318.Symbol.A_Vco),
                         EquationNomenclatureACI318.DisplayName(EquationNomenclatureACI318.Symbol.PSI_edV),
@@ -64,7 +86,7 @@
                         V_bAnchor.ToSmartString(DataType.ForceStrength, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.ForceStrength, "{2}[", "]{2}")
                     },
-                    "Eq. D-30");
+                    Reference);
             }
             else
             {
@@ -91,8 +113,27 @@
                         V_bAnchor.ToSmartString(DataType.ForceStrength, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.ForceStrength, "{2}[", "]{2}")
                     },
-                    "Eq. D-30");
-            }
+                    Reference);
+            }
+        }
+
+        /// <summary>
+        /// Builds the factor text of the log entry. When both factors apply they are printed as a
+        /// product, so that the doubling for parallel shear stays recognizable.
+        /// </summary>
+        private static string BuildFactorText(double TimesFactor, double EdgeFactor)
+        {
+            if (!MustApplyTimesFactor(EdgeFactor))
+            {
+                return TimesFactor.ToSmartString();
+            }
+
+            if (!MustApplyTimesFactor(TimesFactor))
+            {
+                return EdgeFactor.ToSmartString();
+            }
+
+            return TimesFactor.ToSmartString() + "*" + EdgeFactor.ToSmartString();
         }
 
         #endregion
@@ -100,7 +141,7 @@
         #region Methods
 
         /// <summary>
-        /// Method for the equation.
+        /// Method for the equation, for shear perpendicular to the edge.
         /// </summary>
         /// <param name="TimesFactor">Factor that applies to this calculation.</param>
         /// <param name="A_Vc">A_Vc</param>
@@ -129,7 +170,7 @@
                 // 200/400 = 0.5, then times PSI values 1*1*1 and V_bAnchor 10 gives 5, and a
                 // TimesFactor of 2 gives 10. Because all operands are doubles, an A_Vco of zero
                 // yields infinity or NaN rather than throwing.
-                WriteToLog(TimesFactor, A_Vc, A_Vco, PSI_edV, PSI_cV, PSI_hV, V_bAnchor, Result);
+                WriteToLog(TimesFactor, 1, A_Vc, A_Vco, PSI_edV, PSI_cV, PSI_hV, V_bAnchor, Result, "Eq. D-30");
             }
 
             //Return result
@@ -137,7 +178,7 @@
         }
 
         /// <summary>
-        /// Method for the equation.
+        /// Method for the equation, for shear perpendicular to the edge.
         /// </summary>
         /// <param name="A_Vc">A_Vc</param>
         /// <param name="A_Vco">A_Vco</param>
@@ -162,13 +203,66 @@
             {
                 // Passes 1 as the factor because this overload applies no scaling, so the log
                 // describes the unscaled result it just computed.
-                WriteToLog(1,A_Vc, A_Vco, PSI_edV, PSI_cV, PSI_hV, V_bAnchor, Result);
+                WriteToLog(1, 1, A_Vc, A_Vco, PSI_edV, PSI_cV, PSI_hV, V_bAnchor, Result, "Eq. D-30");
             }
 
             //Return result
             return Result;
         }
 
+        /// <summary>
+        /// Method for the equation, for shear parallel to the edge. The value is twice the one for
+        /// perpendicular shear, with PSI_edV taken as 1, so PSI_edV is not an input here.
+        /// </summary>
+        /// <param name="TimesFactor">Factor that applies to this calculation.</param>
+        /// <param name="A_Vc">A_Vc</param>
+        /// <param name="A_Vco">A_Vco</param>
+        /// <param name="PSI_cV">PSI_cV</param>
+        /// <param name="PSI_hV">PSI_hV</param>
+        /// <param name="V_bAnchor">V_bAnchor</param>
+        /// <returns>Result of the equation</returns>
+        public static double CalcParallelToEdge(
+            double TimesFactor,
+            double A_Vc,
+            double A_Vco,
+            double PSI_cV,
+            double PSI_hV,
+            double V_bAnchor)
+        {
+            //Equation
+            double Result = TimesFactor * (ParallelToEdgeFactor *
+                (A_Vc / A_Vco * ParallelToEdgePSI_edV * PSI_cV * PSI_hV * V_bAnchor));
+
+            //Logging
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, ParallelToEdgeFactor, A_Vc, A_Vco, ParallelToEdgePSI_edV,
+                    PSI_cV, PSI_hV, V_bAnchor, Result, "Eq. D-30, D.6.2.1(c)");
+            }
+
+            //Return result
+            return Result;
+        }
+
+        /// <summary>
+        /// Method for the equation, for shear parallel to the edge, without a times factor.
+        /// </summary>
+        /// <param name="A_Vc">A_Vc</param>
+        /// <param name="A_Vco">A_Vco</param>
+        /// <param name="PSI_cV">PSI_cV</param>
+        /// <param name="PSI_hV">PSI_hV</param>
+        /// <param name="V_bAnchor">V_bAnchor</param>
+        /// <returns>Result of the equation</returns>
+        public static double CalcParallelToEdge(
+            double A_Vc,
+            double A_Vco,
+            double PSI_cV,
+            double PSI_hV,
+            double V_bAnchor)
+        {
+            return CalcParallelToEdge(1, A_Vc, A_Vco, PSI_cV, PSI_hV, V_bAnchor);
+        }
+
         #endregion
 
     }
